Missions, cat missions and diary entries all take their open conditions from the same condition table, but each check understands only some of the condition types. A type that a check does not know is silently ignored, so a diary entry that requires a play count, or a mission that requires cat mission points, opens as if the requirement were not there. Every condition type should hold for all three kinds of entry. The one exception is a plain mission, which has no cat of its own: conditions about the entry's own cat stay ignored there. Conditions already enforced must keep giving the same answers.

CheckMission, CheckCatMission and CheckDiary all fetch a MISSION_OPEN_CONDITION_DATA row through the same MissionOpenConditionDB call, and each then walks the slots with a switch of its own. The row format is shared, but the meaning of a row is not. It depends on which method happens to read it, and nothing in the data tells whoever fills in the table which types a given method understands.

The cause is how the switches treat a type they have no case for. There is no default branch, so the slot falls through, the loop moves on, and the method can still end in return true. The comment in CheckMission says as much: such a slot is skipped and cannot block the mission. That is sensible for an empty slot, but it treats a real requirement in exactly the same way.

The gaps are easy to find. CheckMission handles nine types, from GOLD to PLAY_TIME_COUNT, and nothing about job levels, love, toys or cat mission points. CheckDiary adds CAT_MISSION_POINT, CAT_ALL_COSTUME, CAT_ALL_GOOD, CAT_COSTUME and CAT_TOY, yet has no case for CAT_PLAY_COUNT or CAT_ALLPLAY_COUNT. CheckCatMission describes its extras as the mission's own cat plus job, part-time job and love levels, which leaves out the account-wide checks that the diary has.

Take a diary row whose only meaningful slot is CAT_ALLPLAY_COUNT with value 50, on an account whose catallplaycount is 10. CheckDiary finds no matching case today, finishes the loop and returns true, so the entry counts as open. Once all types are tested in one place, the comparison 10 < 50 holds and the answer is false. At a count of 50 the comparison no longer holds and the slot passes, which is the reading CheckCatMission already gives that type.

The second case is a plain mission with a CAT_MISSION_POINT slot of 30 while GetCatMissionPoint returns 20. CheckMission returns true today if nothing else blocks it, so the mission is free to pop up early. With the shared test, 20 < 30 fails the slot and the mission waits. Both examples go wrong in the same direction: a missing case only ever makes an entry too easy to open, never too hard.

I could copy the missing cases into each switch, but that leaves three long lists that have to be kept equal by hand, and the present gaps show how readily they drift. A single evaluator, IsOpenConditionMet, removes the cause. The three public methods keep their signatures and their lookups, and hand over the row they fetched. The next condition type then needs one case in one place.

The switch in CheckCatMission is the best base, because it already covers the job level, love and play count types. I keep that body where it is and put the new method's signature above it, so those cases stay in place. Only the three account-wide types from the diary have to join it: CAT_MISSION_POINT, CAT_ALL_COSTUME and CAT_ALL_GOOD. They call the same private helpers with the same comparisons as CheckDiary does now, so a diary using them gets the same answer as before.

The one input that differs between callers is the entry's own cat. CAT_COSTUME, CAT_TOY and CAT_PLAY_COUNT need a cat ID, which comes from missionData.cat_id for cat missions and diaryData.cat_id for diary entries. CheckMission reads no such field, and a plain mission probably has none. I therefore pass the cat as a nullable int. Null cannot be confused with a real ID, whereas a zero or a minus one would rest on a guess about how cats are numbered.

With no cat, those three cases break out of the switch before looking anything up, so the slot is skipped just as CheckMission skips it today. I considered failing the slot instead, but then a mission carrying such a row could never open, whatever the player did. An ignored slot is the milder result, and the comments state it openly. For cat missions and diaries the ID is always supplied, so the break is never taken.

Several details have to survive the move. Slots are still visited from zero up to MAX_MISSION_OPEN_CONDITION_COUNT, and the first failure still returns false without testing the rest. A type with no case at all is still skipped, because unused slots probably carry some neutral type. I do not add a default branch that returns false, since it could close every entry with a partly filled row. The int to ulong casts for gold, diamonds and play time are as they were.

Callers will notice the stricter answers and nothing else. GameManager and CatBookPopup drive their new-diary markers from IsNewDiary, which relies on CheckDiary, so a marker can now stay off until a previously ignored requirement is met. CatModel consults CheckCatMission and the cat book's mission items consult CheckDiary, both with the same calls as before. The table should still be checked for rows that were only harmless because a type was ignored; I cannot judge from the code whether any exist.

There is a small cost to weigh. The point total is recomputed for every CAT_MISSION_POINT slot, walking the cat missions and their replies, and plain missions are tested from Update. If a mission row uses that type, the walk can repeat each frame while the mission is waiting. The lists are probably short, and earlier failing slots cut the work off, so I leave it as it is and keep the comment that warns about it.

Some comments would become false and have to change with the code. The file header says the Check methods each test the slots themselves, and the summaries of CheckCatMission and CheckDiary describe their private sets of types. The note on JOB and PTJOB being thresholds on an ID is worth keeping, so it moves to the summary of the shared method. The remark on the play count speaks of the mission's own cat and should say the entry's, since diaries now reach it as well.

A test should pin down the two examples on both sides of their limits: catallplaycount of 10 and 50 against 50 through CheckDiary, and 20 and 30 points against 30 through CheckMission. It should also show CheckCatMission refusing a CAT_ALL_GOOD slot when one cat is below the value, and CheckMission still ignoring a CAT_PLAY_COUNT slot. One row built from GOLD, JOB and CAT_COUNT, put through all three methods, would guard the shared types and show that they agree.

@@ -4,8 +4,10 @@
  * popups. Update polls every frame. Once the player is logged in, the active scene is GameScene
  * and no popup is open, it shows the first uncleared mission whose conditions pass. ShowMission
  * and CloseMission bracket that popup through _isShownMission and swap the background music, so
- * Update stays idle between them. The Check methods share one pattern: look up the entry, fetch
- * its open-condition row, then test each condition slot in turn.
+ * Update stays idle between them. CheckMission, CheckCatMission and CheckDiary each look up their
+ * entry and its open-condition row; IsOpenConditionMet then tests the slots for all three, so a
+ * condition type is not tied to one kind of entry. Only the types about the entry's own cat are
+ * skipped for plain missions, which have no such cat.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -85,72 +87,39 @@
 
 	/// <summary>
 	/// Looks up the mission row, then its open-condition row, and returns false at the first slot
-	/// whose check fails; the remaining slots are not evaluated.
+	/// whose check fails; the remaining slots are not evaluated. A plain mission has no cat of its
+	/// own, so slots that ask about the entry's own cat are skipped.
 	/// </summary>
 	public bool CheckMission(int missionID)
 	{
 		MISSION_DATA missionData = MissionDB.GET_MISSION_DBDATA (missionID);
 		MISSION_OPEN_CONDITION_DATA conditionData = MissionOpenConditionDB.GET_MISSION_OPEN_CONDITION_DBDATA (missionData.open_condition);
 
-		// Every slot index up to the fixed maximum is visited. A slot whose type has no case below
-		// is skipped and cannot block the mission, so a row with no matching types returns true.
-		for (int i = 0; i < Defines.MAX_MISSION_OPEN_CONDITION_COUNT; i++) {
-			switch (conditionData.type[i]) {
-			case EMisstionOpenConditionType.GOLD:
-				// A GOLD slot with value 500 passes only if IsEnoughResource(GOLD, 500) is true;
-				// the stored int is widened to ulong for the resource check.
-				if (RestrictionSupport.IsEnoughResource (ECostType.GOLD, (ulong)conditionData.value[i]) == false)
-					return false;
-				break;
-			case EMisstionOpenConditionType.DIA:
-				if (RestrictionSupport.IsEnoughResource (ECostType.DIA, (ulong)conditionData.value[i]) == false)
-					return false;
-				break;
-			case EMisstionOpenConditionType.CAT:
-				if (Service.ACCOUNT.IsHaveCat (conditionData.value[i]) == false)
-					return false;
-				break;
-			case EMisstionOpenConditionType.CURRENT_JOB:
-				if (Service.ACCOUNT.IsCurrentJob (conditionData.value[i]) == false)
-					return false;
-				break;
-			case EMisstionOpenConditionType.JOB:
-				// JOB and PTJOB are thresholds on an ID: a latest job ID of 3 against a value of 4
-				// fails, while 4 or higher passes.
-				if (Service.ACCOUNT.GetLatestJobID () < conditionData.value[i])
-					return false;
-				break;
-			case EMisstionOpenConditionType.PTJOB:
-				if (Service.ACCOUNT.GetCurrentPTJobID () < conditionData.value[i])
-					return false;
-				break;
-			case EMisstionOpenConditionType.FURNITURE:
-				if (Service.ACCOUNT.IsHaveFurniture (conditionData.value[i]) == false)
-					return false;
-				break;
-			case EMisstionOpenConditionType.CAT_COUNT:
-				if (Service.ACCOUNT.GetCatCount () < conditionData.value[i])
-					return false;
-				break;
-			case EMisstionOpenConditionType.PLAY_TIME_COUNT:
-				if (Service.ACCOUNT.GetPlayTime () < (ulong)conditionData.value[i])
-					return false;
-				break;
-			}
-		}
-		
-		return true;
-	}
-
-	/// <summary>
-	/// Same slot walk as CheckMission over the cat-mission table, with extra condition types that
-	/// look at the mission's own cat (cat_id) or at job, part-time job and love levels.
+		return IsOpenConditionMet (conditionData, null);
+	}
+
+	/// <summary>
+	/// Looks up the cat-mission row and its open-condition row, and passes the mission's own cat
+	/// (cat_id) along for the condition types that ask about it.
 	/// </summary>
 	public bool CheckCatMission(int missionID)
 	{
 		CAT_MISSION_DATA missionData = CatMissionDB.GET_CAT_MISSION_DBDATA (missionID);
 		MISSION_OPEN_CONDITION_DATA conditionData = MissionOpenConditionDB.GET_MISSION_OPEN_CONDITION_DBDATA (missionData.open_condition);
-		
+
+		return IsOpenConditionMet (conditionData, missionData.cat_id);
+	}
+
+	/// <summary>
+	/// Tests the slots of one open-condition row in order and returns false at the first that
+	/// fails. catID is the entry's own cat, or null when the entry has none. JOB and PTJOB are
+	/// thresholds on an ID: a latest job ID of 3 against a value of 4 fails, while 4 or higher
+	/// passes.
+	/// </summary>
+	private bool IsOpenConditionMet(MISSION_OPEN_CONDITION_DATA conditionData, int? catID)
+	{
+		// Every slot index up to the fixed maximum is visited. A slot whose type has no case below
+		// is skipped and cannot block the entry, so a row with no matching types returns true.
 		for (int i = 0; i < Defines.MAX_MISSION_OPEN_CONDITION_COUNT; i++) {
 			switch (conditionData.type[i]) {
 			case EMisstionOpenConditionType.GOLD:
@@ -190,12 +159,18 @@
 					return false;
 				break;
 			case EMisstionOpenConditionType.CAT_COSTUME:
-				ServiceData.CatCostumeInfo catcostume = Service.ACCOUNT.GetCatCostumeInfo(missionData.cat_id, conditionData.value[i]);
+				// Without an own cat there is nothing to test, so the slot is skipped; CAT_TOY and
+				// CAT_PLAY_COUNT do the same.
+				if (catID == null)
+					break;
+				ServiceData.CatCostumeInfo catcostume = Service.ACCOUNT.GetCatCostumeInfo(catID.Value, conditionData.value[i]);
 				if (catcostume == null || !catcostume.ishave)
 					return false;
 				break;
 			case EMisstionOpenConditionType.CAT_TOY:
-				ServiceData.CatInfo toycat = Service.ACCOUNT.GetCatInfo(missionData.cat_id);
+				if (catID == null)
+					break;
+				ServiceData.CatInfo toycat = Service.ACCOUNT.GetCatInfo(catID.Value);
 				if (toycat != null) {
 					// GetToyIndex returning -1 means the toy is not listed for that cat; otherwise
 					// the index selects that cat's owned flag in toy.
@@ -229,71 +204,16 @@
 					return false;
 				break;
 			case EMisstionOpenConditionType.CAT_PLAY_COUNT:
-				ServiceData.CatInfo playCat = Service.ACCOUNT.GetCatInfo(missionData.cat_id);
-				// Compares the play count of the mission's own cat, not of a cat named by the
+				if (catID == null)
+					break;
+				ServiceData.CatInfo playCat = Service.ACCOUNT.GetCatInfo(catID.Value);
+				// Compares the play count of the entry's own cat, not of a cat named by the
 				// value, against the slot value.
 				if (playCat == null || !playCat.ishave || playCat.play < conditionData.value[i])
 					return false;
 				break;
 			case EMisstionOpenConditionType.CAT_PLAY_TOTAL_COUNT:
 				if(Service.ACCOUNT.GetCatPlayTotalCount() < conditionData.value[i])
-					return false;
-				break;
-			case EMisstionOpenConditionType.CAT_ALLPLAY_COUNT:
-				if(Service.ACCOUNT.userInfoDetail.catallplaycount < conditionData.value[i])
-					return false;
-				break;
-			}
-		}
-		
-		return true;
-	}
-
-	/// <summary>
-	/// Same slot walk over the diary table; besides the shared types it supports account-wide cat
-	/// checks and the cat mission point total.
-	/// </summary>
-	public bool CheckDiary(int missionID)
-	{
-		DIARY_DATA diaryData = DiaryDB.GET_DIARY_DBDATA (missionID);
-		MISSION_OPEN_CONDITION_DATA conditionData = MissionOpenConditionDB.GET_MISSION_OPEN_CONDITION_DBDATA (diaryData.open_condition);
-		
-		for (int i = 0; i < Defines.MAX_MISSION_OPEN_CONDITION_COUNT; i++) {
-			switch (conditionData.type[i]) {
-			case EMisstionOpenConditionType.GOLD:
-				if (RestrictionSupport.IsEnoughResource (ECostType.GOLD, (ulong)conditionData.value[i]) == false)
-					return false;
-				break;
-			case EMisstionOpenConditionType.DIA:
-				if (RestrictionSupport.IsEnoughResource (ECostType.DIA, (ulong)conditionData.value[i]) == false)
-					return false;
-				break;
-			case EMisstionOpenConditionType.CAT:
-				if (Service.ACCOUNT.IsHaveCat (conditionData.value[i]) == false)
-					return false;
-				break;
-			case EMisstionOpenConditionType.CURRENT_JOB:
-				if (Service.ACCOUNT.IsCurrentJob (conditionData.value[i]) == false)
-					return false;
-				break;
-			case EMisstionOpenConditionType.JOB:
-				if (Service.ACCOUNT.GetLatestJobID () < conditionData.value[i])
-					return false;
-				break;
-			case EMisstionOpenConditionType.PTJOB:
-				if (Service.ACCOUNT.GetCurrentPTJobID () < conditionData.value[i])
-					return false;
-				break;
-			case EMisstionOpenConditionType.FURNITURE:
-				if (Service.ACCOUNT.IsHaveFurniture (conditionData.value[i]) == false)
-					return false;
-				break;
-			case EMisstionOpenConditionType.CAT_COUNT:
-				if (Service.ACCOUNT.GetCatCount () < conditionData.value[i])
-					return false;
-				break;
-			case EMisstionOpenConditionType.PLAY_TIME_COUNT:
-				if (Service.ACCOUNT.GetPlayTime () < (ulong)conditionData.value[i])
 					return false;
 				break;
 			case EMisstionOpenConditionType.CAT_MISSION_POINT:
@@ -310,26 +230,26 @@
 				if(!IsCatAllGood(conditionData.value[i]))
 					return false;
 				break;
-			case EMisstionOpenConditionType.CAT_COSTUME:
-				ServiceData.CatCostumeInfo catcostume = Service.ACCOUNT.GetCatCostumeInfo(diaryData.cat_id, conditionData.value[i]);
-				if (catcostume == null || !catcostume.ishave)
-					return false;
-				break;
-			case EMisstionOpenConditionType.CAT_TOY:
-				ServiceData.CatInfo toycat = Service.ACCOUNT.GetCatInfo(diaryData.cat_id);
-				if (toycat != null) {
-					int toyIndex = Service.ACCOUNT.GetToyIndex(toycat.id, conditionData.value[i]);
-					if (toyIndex == -1 || !toycat.toy[toyIndex])
-						return false;
-				} else {
-					return false;
-				}
-				
+			case EMisstionOpenConditionType.CAT_ALLPLAY_COUNT:
+				if(Service.ACCOUNT.userInfoDetail.catallplaycount < conditionData.value[i])
+					return false;
 				break;
 			}
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Looks up the diary row and its open-condition row, and passes the diary entry's own cat
+	/// (cat_id) along in the same way as CheckCatMission.
+	/// </summary>
+	public bool CheckDiary(int missionID)
+	{
+		DIARY_DATA diaryData = DiaryDB.GET_DIARY_DBDATA (missionID);
+		MISSION_OPEN_CONDITION_DATA conditionData = MissionOpenConditionDB.GET_MISSION_OPEN_CONDITION_DBDATA (diaryData.open_condition);
+		
+		return IsOpenConditionMet (conditionData, diaryData.cat_id);
 	}
 
 
